When a scoring rule examines a shortcut, the only thing it can learn is the target path. A question that asks the candidate to set start arguments, a working folder, a comment, a hotkey or the window style of a shortcut therefore cannot be marked. Let callers choose the property through an optional ShortCutField setting that accepts TargetPath, Arguments, WorkingDirectory, Description, Hotkey and WindowStyle in any letter case. Left empty, it must keep returning the target path. An unsupported name should be reported as an error on the answer, and a blank property should count as an empty answer.

The FileShortCut operation opens the link file through the shell object and, once the cast to IWshShortcut succeeds, copies wsc.TargetPath into KsAnswerTxt. That is the whole of what it can say about a shortcut. The object it holds at that moment also carries the arguments, working directory, description, hotkey and window style, and all of them are dropped. The need comes from that one fixed assignment, not from any trouble in opening the link.

Take a link whose target is C:\Windows\notepad.exe, with arguments a.txt and a window style of 3, which means maximized. Under the present lines the answer is C:\Windows\notepad.exe whatever the question is about, so a candidate who forgets the arguments and one who sets them get the same text. With ShortCutField set to "arguments" the answer becomes a.txt, and with "WindowStyle" it becomes 3. With ShortCutField left unset it is still C:\Windows\notepad.exe.

I want the choice to be a property on this class next to RelativePath, because that is already how an optional detail reaches the check. The other route the code suggests is a separate OperAndNetEnum operation for each shortcut property. That would widen an enum that lives elsewhere for what is really one operation with a parameter, and each new operation would have to be handled alongside FileShortCut where the link is opened. A string also suits the way PropKey already works, as a name that arrives as text and is matched without regard to case.

The default matters most for compatibility. ParseScoringRuleOfOperFileSys builds this object with an object initializer, so an additional property that it does not mention simply stays null. I treat null and empty alike and fall back to TargetPath, which assigns wsc.TargetPath exactly as before. Rules that exist today therefore get the same text. For a rule file to use the setting, that parser probably has to pass it on as well; this is separate work, and the class has to offer the setting first.

A misspelt name must not quietly fall back to the target path. If a rule says "Argument" without the final s, returning the path would mark every candidate wrong and point at nobody's mistake but theirs. So an unknown name sets ErrInfo and leaves KsAnswerTxt alone, in line with the class's habit of reporting most failures through ErrInfo on the same answer. I compare after ToLowerInvariant and not ToLower, since a culture with unusual casing for the letter i would otherwise fail to match names such as DESCRIPTION or WINDOWSTYLE.

Blank properties need some care. A shortcut without arguments is perfectly ordinary, and the COM layer may hand an empty string back as null. Passing null through would make "the candidate left it blank" look the same as an answer that was never filled in. For the four new text properties I therefore turn null into an empty string. I leave TargetPath as it is, because its result should not shift for existing rules. WindowStyle is an integer, so it is written as its number, and rule authors compare against that number.

The selection goes into a small private method, so the deeply nested branch keeps one call where the assignment stands now. The null check on wsc remains in front of that call, so a link object that is not an IWshShortcut still yields neither text nor error, as the comment there says. That comment also claims that TargetPath becomes the answer, and the header says the same about the target path; both would turn false, so both have to mention the chosen property.

Tests should create a real link with known values and pin each of the six names, at least one of them in odd casing. They should also check that an unset and an empty ShortCutField both give the target path, that a link without arguments gives an empty string and not null, and that an unknown name sets ErrInfo while KsAnswerTxt stays unset. One more case with FileIsExist and a nonsense ShortCutField is worth having, to show that the setting only matters for shortcuts.

@@ -2,7 +2,8 @@
  * Checks a candidate's folder for one file-system fact and returns it as a KsAnswerOfString.
  * GetKsAnswer takes the folder path in obj, parses the inherited PropKey into an OperAndNetEnum
  * operation, and joins the optional RelativePath onto the folder. It then writes "true"/"false",
- * or a shortcut's target path, to KsAnswerTxt. Most failures are reported through ErrInfo on the
+ * or for a shortcut its target path or the property named by the optional ShortCutField, to
+ * KsAnswerTxt. Most failures are reported through ErrInfo on the
  * same answer object; a null or non-string obj is only logged and yields null. PropKey and
  * RelativePath must be set before GetKsAnswer is called.
  */
@@ -25,6 +26,11 @@
         ILogger log = LoggerClient.GetLogger("OperParseParamOfFileSys"); 
         #endregion
         #region 公共属性
+        /// <summary>
+        /// 快捷方式属性名，仅用于FileShortCut，不区分大小写，为空时取目标路径。可用值：
+        /// TargetPath、Arguments、WorkingDirectory、Description、Hotkey、WindowStyle
+        /// </summary>
+        public string ShortCutField { get; set; }
         /// <summary>
         /// 相对路径
         /// </summary>
@@ -123,8 +129,9 @@
            }
            else if (ops == OperAndNetEnum.FileShortCut)
            {
-               // The shell object opens the existing link file, and its TargetPath becomes the
-               // answer; if the cast yields null, neither text nor error is set.
+               // The shell object opens the existing link file, and the property chosen by
+               // ShortCutField (TargetPath by default) becomes the answer; if the cast yields
+               // null, neither text nor error is set.
                if (System.IO.File.Exists(target))
                {
                    //仿照VB解决方法，但内容全在缓存中，不能记录
@@ -133,7 +140,7 @@
                        IWshShortcut wsc = wsObj.CreateShortcut(target) as IWshShortcut;
                        if (wsc != null)
                        {
-                           kAns.KsAnswerTxt = wsc.TargetPath;
+                           FillShortCutAnswer(kAns, wsc);
                        }
                }
                else
@@ -164,6 +171,39 @@
            // An operation that none of the branches handle returns an answer with neither
            // KsAnswerTxt nor ErrInfo set.
            return kAns;
+        }
+
+        /// <summary>
+        /// Writes the shortcut property named by ShortCutField to KsAnswerTxt, or sets ErrInfo when
+        /// the name is not supported. A blank property is written as an empty text, not as null.
+        /// </summary>
+        private void FillShortCutAnswer(KsAnswerOfString kAns, IWshShortcut wsc)
+        {
+            string field = string.IsNullOrEmpty(this.ShortCutField) ? "TargetPath" : this.ShortCutField;
+            switch (field.ToLowerInvariant())
+            {
+                case "targetpath":
+                    kAns.KsAnswerTxt = wsc.TargetPath;
+                    break;
+                case "arguments":
+                    kAns.KsAnswerTxt = wsc.Arguments ?? string.Empty;
+                    break;
+                case "workingdirectory":
+                    kAns.KsAnswerTxt = wsc.WorkingDirectory ?? string.Empty;
+                    break;
+                case "description":
+                    kAns.KsAnswerTxt = wsc.Description ?? string.Empty;
+                    break;
+                case "hotkey":
+                    kAns.KsAnswerTxt = wsc.Hotkey ?? string.Empty;
+                    break;
+                case "windowstyle":
+                    kAns.KsAnswerTxt = wsc.WindowStyle.ToString();
+                    break;
+                default:
+                    kAns.ErrInfo = "不支持的快捷方式属性！";
+                    break;
+            }
         }
 
         /// <summary>
